When the player challenges this character to a card game before the shiny-card quest is complete, the character ignores the challenge and gives the ordinary small talk. She asks whether the player knows the very game they just proposed, or how the hunt is going. She should respond to the challenge itself: acknowledge the request, say why she won't play yet, then lead into the quest offer or the card check as before. If the check falls short, she should also say plainly that there is no match today. Talking to her normally, quest progress and later-stage lines must stay as they are.

The card-game hook has a simple rule: while questComplete() is false it calls diaConstruct_Entry() and returns true, which keeps the generic card-game lines out. The blocking is right, because the character does not want to play until she has seen the shiny cards. The trouble is the text the player gets. The entry dialogue is written for someone who walks up and starts a conversation, and the hook reuses it word for word for someone who has just asked for a match.

With the quest not started, a challenge is answered with a question about whether the player knows the card game, followed by the remark that it is really fun. With the quest at stage 0, the answer is a cheerful question about how the hunt is going. In neither case does she acknowledge that a match was proposed, so the player may well think the wrong option was triggered or that the challenge was lost. A refusal is only useful if it reads as one.

What needs to differ is small. The offer that names amountOfShinyCards, the last line that carries crQuest_Start, and the hide, wait and check sequence all make sense however the conversation began. Only the openings are wrong for a challenge, plus the reply when the cards fall short, which never says that the requested match is off. So I want one body of quest dialogue that knows how it was reached, with the wording branching only where it has to.

The obvious alternative is to write a second dialogue inside the hook. That would copy the quest start and the card check into a second place, and the two could drift: one path might ask for a different number or forget to start the quest. Another option is a field that the hook sets before calling the entry method. DBDialogueTQ keeps a single static instance of this dialogue, so a flag left set would carry over into the next ordinary conversation. A parameter has neither problem, so I move the body into diaConstruct_ShinyCardQuest(bool isChallenge). The overridden diaConstruct_Entry() keeps its signature and passes false, and the hook passes true.

Take a player who challenges her with the quest not started. Under the present lines the first thing she says is "Hey... Do you know about" followed by the game's name. Under the new lines isChallenge is true, so she opens with "Oh! You want to play" and the game's name, explains that she only plays against real collectors, and says she has an idea. The same offer follows, and its last line still starts the quest. With isChallenge false, the four existing opening lines come out in the same order as today.

Now take a player at stage 0 who challenges her without enough shiny cards. Today she asks how the hunt is going, reminds them of the number, looks at the collection, and says the cards are not there yet. With the new lines she says "Not so fast!", repeats that she wants to see the cards first, looks at the collection, reports the shortfall and adds "So no match for today, sorry!" before the existing hints. The hints already end by inviting the player back for a game, so the extra line belongs between the shortfall and the advice, where it answers the request directly.

A few cases need care. The revival check is the first thing in the shared method, so a character who has just been revived still takes that route from both entry points. The success lines need no variant, since they already promise a game, and the hook still returns true on that visit, so the generic flow does not run straight away. Stages after 0 get no challenge wording either. Setting stage 1 probably completes the quest, in which case the hook no longer reaches this dialogue, but that depends on the quest definition and should be checked there. If it does not, a challenge at that stage behaves exactly as it does now.

Two comments stop being true and have to follow the code. The class summary says the hook replays the entry dialogue, and the comment in the hook says much the same. Both should say that the hook uses the same quest dialogue worded as an answer to a challenge. The inventory locals at the top of the hook have nothing to do with the wording, so I leave them alone.

A test should build the dialogue through both routes for the not-started state and for stage 0, with and without enough cards. It should pin that the ordinary route yields the present lines in the present order, that a challenge starts with the new openings, and that the no-match line appears only for a challenge that fails the check. It should also confirm that crQuest_Start is attached to the last offer line on both routes, and that the hook still returns true while the quest is unfinished.

@@ -2,12 +2,20 @@
 /// Builds a card-game fan's dialogue around a shiny-card quest. A revived character says two lines
 /// and stops; otherwise the quest stage picks the lines. If the quest is not started, the character
 /// offers it and starts it on the last line. At stage 0 the player's shiny cards are checked, and
-/// the result either sets stage 1 or gives hints. Any later stage gets a friendly greeting, and the
-/// card-game hook replays this entry dialogue until the quest is complete.
+/// the result either sets stage 1 or gives hints. Any later stage gets a friendly greeting. Until the
+/// quest is complete, the card-game hook uses the same quest dialogue, worded as an answer to the
+/// player's challenge.
 /// </summary>
 public class cDia_Rhunden_Freeis : cDia
 {
 	protected override void diaConstruct_Entry()
+	{
+		diaConstruct_ShinyCardQuest(false);
+	}
+
+	// isChallenge is true when the player asked for a card game instead of just talking. It only
+	// changes the wording; the quest steps are the same either way.
+	private void diaConstruct_ShinyCardQuest(bool isChallenge)
 	{
 		if (character_HasJustBeenRevived())
         {
@@ -23,18 +31,35 @@
 
 		if (questNotStarted(mQuestRelated))
 		{
-			add("Hey... Do you know about " + cardGameChoice + "?");
-			add("It's a really fun card game!");
-			add("I really want to see someone who collects some rare cards...");
-			add("Hey...! I've got an idea!");
+			if (isChallenge)
+			{
+				add("Oh! You want to play " + cardGameChoice + " with me?");
+				add("I'd love to, but I only play against real collectors...");
+				add("Hmm... I've got an idea!");
+			}
+			else
+			{
+				add("Hey... Do you know about " + cardGameChoice + "?");
+				add("It's a really fun card game!");
+				add("I really want to see someone who collects some rare cards...");
+				add("Hey...! I've got an idea!");
+			}
 			add("If you can show me " + amountOfShinyCards + " shiny cards, I'll give you a reward! And I'll play " + cardGameChoice + " with you too!");
 			add("I want a challenging opponent!").action_Set(cAction.crQuest_Start(mQuestRelated));
 			return;
 		}
 		if (questCheck(mQuestRelated, 0))
 		{
-			add("Hey! How's the hunt for the shiny cards?");
-			add("Remember, I want to see " + amountOfShinyCards + " shiny cards! Let's have a look at your card collection...");
+			if (isChallenge)
+			{
+				add("You want to play " + cardGameChoice + "? Not so fast!");
+				add("I said I want to see " + amountOfShinyCards + " shiny cards first! Let's have a look at your card collection...");
+			}
+			else
+			{
+				add("Hey! How's the hunt for the shiny cards?");
+				add("Remember, I want to see " + amountOfShinyCards + " shiny cards! Let's have a look at your card collection...");
+			}
 			// Hiding the box and waiting sit between the collection prompt and the outcome lines.
 			hideDialogueBox();
 			wait(0.2f);
@@ -52,6 +77,10 @@
 			else
             {
 				add("Ah! It looks like you don't have " + amountOfShinyCards + " shiny cards yet...");
+				if (isChallenge)
+				{
+					add("So no match for today, sorry!");
+				}
 				add("Almost everyone carries shiny cards with them, you just need to win them by beating them at " + cardGameChoice + "!");
 				add("Come back when you find more shiny cards, and I'll play " + cardGameChoice + " with you too!");
             }
@@ -70,12 +99,12 @@
 		cCardInventory_Player playerCardInventory = cDialogueManager.mSource_PlayerEntity.mPlayerData.mCardInventory;
 		cCardInventory_CharacterUnique talkingToCharacterCardInventory = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
 
-		// While the quest is unfinished, the method replays the quest dialogue and returns true,
-		// which keeps the generic card-game lines out. Once it is complete, false lets the generic
-		// flow run.
+		// While the quest is unfinished, the method answers the challenge with the quest dialogue
+		// and returns true, which keeps the generic card-game lines out. Once it is complete, false
+		// lets the generic flow run.
 		if (!questComplete())
         {
-			diaConstruct_Entry();
+			diaConstruct_ShinyCardQuest(true);
 			return true;
         }
 
